The setup of the math scenes is one very long method in which what each scene contains is buried under the loops that build it. The same structures are written out again from scene to scene: the left and right card stacks with their card prefabs, an engine whose task sits inside its task panel, rows of numbered images. The number line's width is repeated as separate figures that must agree. Rework this part so that each scene's setup reads as a short account of the scene, and each shared structure is described once. Every scene must come out exactly as it does today.

The setups registered in SetupMath each have two jobs. One is to say what a scene holds, which is what a reader comes for and what the comment above each setup promises. The other is to build it, with nested loops, child objects and component calls. The second job has grown until it hides the first, most clearly in the PASAT+ training, numerical Stroop, number line and running span setups.

The repetition is real and not just a matter of looks. Magnitude comparison and numerical Stroop both walk over "leftCardStack" and "rightCardStack" and give each a fresh prefab in its "CardPrefab" field. Numerical Stroop also makes its engine with Fresh on "tempTaskEngine" followed by Into with "taskPanel" and "task", which is exactly how NumberSetEngine begins. If the way an engine links its task ever changes, two places have to be found and kept alike.

Numbered images are written out three times. The Stroop card groups get objects called "Spot" plus an index, the keyboard gets "key" plus an index, and AnswerButtons makes name plus an index, each with an Image added straight away. Only what happens to the object afterwards differs: nothing more for a spot, a Button for a key, and a border, a label and a Button for an answer. So the common part is a function that makes the row of images and returns it, and I call that ImageChildren.

I consider turning every lambda into a named method of its own. It would shorten SetupMath, but it would also re-indent nearly everything and leave the duplicated building untouched, merely somewhere else. Keeping the setups where they are, next to the comments that describe them, and lifting out only the building gives a smaller and more useful result.

For the two comparison tasks I want one generic helper over the stack type and the card type, called ComparisonCards. Magnitude comparison needs nothing further from the cards, while Stroop has to furnish them with image spots. A callback parameter is one way, but an optional callback invoked with a null-conditional call would skip evaluating its argument, and so would not make the prefabs at all when no callback is given. Returning the cards avoids that. It has to be a real list and not a lazy iterator, because magnitude comparison ignores the result and a lazy sequence would then do nothing.

The Stroop numbers are a handy check. Today each of the two cards has two groups, "smallImagesGroup" and "largeImagesGroup", and each group gets nine children, "Spot0" to "Spot8", so 36 images in all. With the shared helpers the loop runs over the two returned cards and the same two groups, and asks for nine images named "Spot" each time, which again gives "Spot0" to "Spot8" and 36 images. The difference is only that the second card prefab now exists before the first card's spots are added, and the prefabs do not refer to each other in this code.

The number line has a different weakness. The line is placed at -500 with a width of 1000, and its border image is given 1000 by 20 once more. The -500 is really half the width to the left of the centre, but nothing says so, and widening the line means changing three figures in step. I keep one size and derive the left end from it: -1000 / 2 is -500, which a float holds exactly, so the rectangle is identical. The pivot of the line stays at (0, 0.5), which is what makes its position its left end, and the card stack stays 100 above the centre.

Putting that layout into LayOutNumberLine leaves the setup with two things to say: lay the task out, and give the card stack its card prefab. The prefab is then made after the line is placed instead of between the stack and the line. FreshPrefab only needs the stack, and the stack's rectangle is in place either way, so the order does not matter to it.

In the PASAT+ training setup, the loop that links the stimulus to the tutorial's equation carries a special case: the ninth name, "equationSequence", is not a part read from the equation but the equation itself, picked by a comparison inside the call. Eight parts in a loop and one plain assignment after it say the same thing without the conditional. For "numberLeft" both forms copy the equation's own field, and for "equationSequence" both store the equation, still last.

The tutorial keyframes belong beside their table. TutorialKeyframes pairs a group with a space-separated list of names, and the loop that interprets that format sits far from it. Next to the table, the two can be read together. For the "responseKeyframes" entry, "in offscreen-instant" still gives two children, "in" and "offscreen-instant", each with a TKeyframe whose id is its name, and the group's list is still updated once after its last child.

For running span, the keyboard is filled by a helper that makes nine key images, adds a Button to each, and then stores a set of pictures under "animals" and another under "fruitsAndVeggies". The pictures keep their 64 by 64 size and their names, such as "animals0" and "fruitsAndVeggies8", and their count still follows from the number of keys, so the two cannot drift apart. The call that switches the keyboard off must stay after the filling, and it does.

AnswerButtons keeps its signature and its result. Every object still has its Image before its Button, and its border child before its label child. What shifts is that all the objects now exist before the first border is made, but they are made in index order under the same parent, so the sibling order is the same. The training setup's six buttons still arrive as a list in that order.

What other code depends on stays put. The main part of the host calls SetupMath with the dictionary of setups, and the auditory scenes call Relink, so neither changes in name, parameters or behaviour. NumberSetEngine also keeps its signature and only hands its first two steps to TaskPanelEngine. ProgramHost is a partial class, so the new private helpers share a namespace with its other parts; I give them specific names, and a clash would in any case show up as a compile error.

Since nothing should look different afterwards, tests should pin the built scenes and not the helpers. The useful checks are that both comparison tasks have a card prefab on each stack, that a Stroop group has nine image children in order, that the number line's rectangle is at -500 with a width of 1000 and a border of the same size, that the stimulus holds the very objects the tutorial's equation holds, and that the running span keyboard has nine keys and nine named pictures per set and starts out inactive.

@@ -46,21 +46,8 @@
                 var elements = GetField<PasatPlusTrainingControllerViewElements>(panel, "controllerViewElements");
                 Fresh<PasatPlusTrainingIntroElements>(elements.introView, "elements");
                 var tutorial = Fresh<PasatPlusTutorialElements>(elements.tutorialView, "elements");
-                foreach ((string group, string ids) in TutorialKeyframes)
-                {
-                    var keyframes = GetField<TKeyframeGroup>(tutorial, group);
-                    foreach (string id in ids.Split(' '))
-                    {
-                        Child(keyframes.gameObject, id).AddComponent<TKeyframe>().id = id;
-                    }
-                    keyframes.EditorUpdateList();
-                }
-                PasatPlusEquationSequence equation = tutorial.equationSequence;
-                PasatPlusStimulusAffordanceElements stimulus = elements.stimulusElements;
-                foreach (string part in new[] { "numberLeft", "operatorPlus", "numberRight", "operatorEquals", "numberAnswer", "numberDrop", "numberSlide", "meteorite", "equationSequence" })
-                {
-                    SetField(stimulus, part, part == "equationSequence" ? equation : GetField<object>(equation, part));
-                }
+                AddTutorialKeyframes(tutorial);
+                ShareEquation(tutorial.equationSequence, elements.stimulusElements);
                 PasatPlusResponseAffordanceElements response = elements.responseElements;
                 response.buttons = new List<Button>(AnswerButtons(response.buttonsContainer, "answerButton", 6));
                 TutorialFeedbackViewElements feedback = elements.tutorialFeedbackElements;
@@ -76,10 +63,7 @@
                 var controller = GetField<MagnitudeComparisonControllerViewElements>(panel, "controllerViewElements");
                 var engine = NumberSetEngine<MagnitudeComparisonEngine>(controller);
                 MagnitudeComparisonTask task = GetField<MagnitudeComparisonTask>(engine, "task");
-                foreach (string stack in new[] { "leftCardStack", "rightCardStack" })
-                {
-                    FreshPrefab<MagnitudeComparisonCard>(GetField<MagnitudeComparisonCardStack>(task, stack), "CardPrefab");
-                }
+                ComparisonCards<MagnitudeComparisonCardStack, MagnitudeComparisonCard>(task);
             };
 
             // Numerical Stroop: as magnitude comparison; each card's small and large image groups have a spot for each of
@@ -88,18 +72,13 @@
             {
                 panel.gameObject.AddComponent<Canvas>();
                 var controller = GetField<NumericalStroopControllerViewElements>(panel, "controllerViewElements");
-                var engine = Fresh<NumericalStroopEngine>(controller, "tempTaskEngine");
-                Into(engine, "taskPanel", "task");
+                var engine = TaskPanelEngine<NumericalStroopEngine>(controller);
                 NumericalStroopTask task = GetField<NumericalStroopTask>(engine, "task");
-                foreach (string stack in new[] { "leftCardStack", "rightCardStack" })
+                foreach (NumericalStroopCard card in ComparisonCards<NumericalStroopCardStack, NumericalStroopCard>(task))
                 {
-                    var card = FreshPrefab<NumericalStroopCard>(GetField<NumericalStroopCardStack>(task, stack), "CardPrefab");
                     foreach (string group in new[] { "smallImagesGroup", "largeImagesGroup" })
                     {
-                        for (int i = 0; i < 9; i++)
-                        {
-                            Child(GetField<GameObject>(card, group), "Spot" + i).AddComponent<Image>();
-                        }
+                        ImageChildren(GetField<GameObject>(card, group), "Spot", 9);
                     }
                 }
             };
@@ -114,13 +93,8 @@
                 var controller = GetField<NumberLineControllerViewElements>(panel, "controllerViewElements");
                 var engine = NumberSetEngine<NumberLineEngine>(controller);
                 NumberLineTask task = GetField<NumberLineTask>(engine, "task");
-                task.gameObject.AddComponent<RectTransform>();
-                var stack = GetField<NumberLineCardStack>(task, "cardStack");
-                Place(stack.gameObject.AddComponent<RectTransform>(), new Vector2(0.5f, 0.5f), new Vector2(0f, 100f), new Vector2(100f, 100f));
-                FreshPrefab<NumberLineCard>(stack, "CardPrefab");
-                var line = GetField<EvvoNexNumberLine.NumberLine>(task, "numberLine");
-                Place(line.gameObject.AddComponent<RectTransform>(), new Vector2(0f, 0.5f), new Vector2(-500f, 0f), new Vector2(1000f, 20f));
-                Place(GetField<RectTransform>(line, "imageBorderRT"), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(1000f, 20f));
+                LayOutNumberLine(task);
+                FreshPrefab<NumberLineCard>(GetField<NumberLineCardStack>(task, "cardStack"), "CardPrefab");
             };
 
             // Running span: the keyboard has a key for each of the nine pictures of each set; the sliding display shows the
@@ -130,23 +104,7 @@
                 var controller = GetField<RunningSpanControllerViewElements>(panel, "controllerViewElements");
                 var engine = Fresh<RunningSpanEngine>(controller, "tempTaskEngine");
                 RunningSpanKeyboard keyboard = engine.keyboard;
-                keyboard.images = new Image[9];
-                for (int i = 0; i < keyboard.images.Length; i++)
-                {
-                    GameObject key = Child(keyboard.gameObject, "key" + i);
-                    keyboard.images[i] = key.AddComponent<Image>();
-                    key.AddComponent<Button>();
-                }
-                foreach (string set in new[] { "animals", "fruitsAndVeggies" })
-                {
-                    var pictures = new Sprite[keyboard.images.Length];
-                    for (int i = 0; i < pictures.Length; i++)
-                    {
-                        pictures[i] = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), Vector2.zero);
-                        pictures[i].name = set + i;
-                    }
-                    SetField(keyboard.pictureSet, set, pictures);
-                }
+                FillKeyboard(keyboard);
                 keyboard.gameObject.SetActive(false);
                 Relink(GetField<RunningSpanSlidingDisplay>(engine, "slidingDisplay"), "keyboard", keyboard);
                 var slot = GetField<GameObject>(engine, "inputSlot");
@@ -159,12 +117,70 @@
         // the controller, its task inside its task panel, the number sets to choose from.
         private static T NumberSetEngine<T>(Component controller) where T : Component
         {
-            var engine = Fresh<T>(controller, "tempTaskEngine");
-            Into(engine, "taskPanel", "task");
+            var engine = TaskPanelEngine<T>(controller);
             var numberSet = GetField<TMP_Dropdown>(engine, "numberSetDropdown");
             numberSet.options.Add(new TMP_Dropdown.OptionData("Whole Numbers"));
             numberSet.options.Add(new TMP_Dropdown.OptionData("Fractions"));
             return engine;
+        }
+
+        // The engine of a task that runs inside its task panel: fresh under the controller, its task in the panel.
+        private static T TaskPanelEngine<T>(Component controller) where T : Component
+        {
+            var engine = Fresh<T>(controller, "tempTaskEngine");
+            Into(engine, "taskPanel", "task");
+            return engine;
+        }
+
+        // The card prefabs of a task that compares two cards: one for its left card stack, then one for its right.
+        private static List<TCard> ComparisonCards<TStack, TCard>(Component task) where TStack : Component where TCard : Component
+        {
+            var cards = new List<TCard>();
+            foreach (string stack in new[] { "leftCardStack", "rightCardStack" })
+            {
+                cards.Add(FreshPrefab<TCard>(GetField<TStack>(task, stack), "CardPrefab"));
+            }
+            return cards;
+        }
+
+        // The number line task's rectangles: the card stack above the centre; the line centred, placed by its left end;
+        // the border image as large as the line.
+        private static void LayOutNumberLine(NumberLineTask task)
+        {
+            var centre = new Vector2(0.5f, 0.5f);
+            var lineSize = new Vector2(1000f, 20f);
+            task.gameObject.AddComponent<RectTransform>();
+            var stack = GetField<NumberLineCardStack>(task, "cardStack");
+            Place(stack.gameObject.AddComponent<RectTransform>(), centre, new Vector2(0f, 100f), new Vector2(100f, 100f));
+            var line = GetField<EvvoNexNumberLine.NumberLine>(task, "numberLine");
+            Place(line.gameObject.AddComponent<RectTransform>(), new Vector2(0f, 0.5f), new Vector2(-lineSize.x / 2f, 0f), lineSize);
+            Place(GetField<RectTransform>(line, "imageBorderRT"), centre, Vector2.zero, lineSize);
+        }
+
+        // The running span keyboard's nine keys, and a picture for each key in each of its sets.
+        private static void FillKeyboard(RunningSpanKeyboard keyboard)
+        {
+            keyboard.images = ImageChildren(keyboard.gameObject, "key", 9);
+            foreach (Image key in keyboard.images)
+            {
+                key.gameObject.AddComponent<Button>();
+            }
+            foreach (string set in new[] { "animals", "fruitsAndVeggies" })
+            {
+                SetField(keyboard.pictureSet, set, NamedPictures(set, keyboard.images.Length));
+            }
+        }
+
+        // Pictures named after their set, numbered from 0.
+        private static Sprite[] NamedPictures(string set, int count)
+        {
+            var pictures = new Sprite[count];
+            for (int i = 0; i < count; i++)
+            {
+                pictures[i] = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), Vector2.zero);
+                pictures[i].name = set + i;
+            }
+            return pictures;
         }
 
         // The keyframes of each PASAT+ tutorial animation group, by the names the tutorial plays.
@@ -181,6 +197,30 @@
             ("responseKeyframes", "in offscreen-instant"),
         };
 
+        // Gives each of the tutorial's animation groups its keyframes, a child for each name.
+        private static void AddTutorialKeyframes(PasatPlusTutorialElements tutorial)
+        {
+            foreach ((string group, string ids) in TutorialKeyframes)
+            {
+                var keyframes = GetField<TKeyframeGroup>(tutorial, group);
+                foreach (string id in ids.Split(' '))
+                {
+                    Child(keyframes.gameObject, id).AddComponent<TKeyframe>().id = id;
+                }
+                keyframes.EditorUpdateList();
+            }
+        }
+
+        // Points the task's stimulus at the tutorial's equation and at each of the equation's parts.
+        private static void ShareEquation(PasatPlusEquationSequence equation, PasatPlusStimulusAffordanceElements stimulus)
+        {
+            foreach (string part in new[] { "numberLeft", "operatorPlus", "numberRight", "operatorEquals", "numberAnswer", "numberDrop", "numberSlide", "meteorite" })
+            {
+                SetField(stimulus, part, GetField<object>(equation, part));
+            }
+            SetField(stimulus, "equationSequence", equation);
+        }
+
         // A component of the field's type on a new child of the owner, in place of the field's placeholder, so that the
         // placeholders under it reach as deep as a scene's structure does.
         private static T Fresh<T>(Component owner, string field) where T : Component
@@ -218,14 +258,25 @@
             return fresh;
         }
 
+        // Children of the parent with an image each, named with their number from 0.
+        private static Image[] ImageChildren(GameObject parent, string name, int count)
+        {
+            var images = new Image[count];
+            for (int i = 0; i < count; i++)
+            {
+                images[i] = Child(parent, name + i).AddComponent<Image>();
+            }
+            return images;
+        }
+
         // Buttons with an image, a border image and a label child each.
         private static Button[] AnswerButtons(GameObject parent, string name, int count)
         {
+            Image[] images = ImageChildren(parent, name, count);
             var buttons = new Button[count];
             for (int i = 0; i < count; i++)
             {
-                GameObject go = Child(parent, name + i);
-                go.AddComponent<Image>();
+                GameObject go = images[i].gameObject;
                 Child(go, "Border").AddComponent<Image>();
                 Child(go, "Label").AddComponent<TextMeshProUGUI>();
                 buttons[i] = go.AddComponent<Button>();
